A parent handed to the preference layout after its first render is stored but never told that the layout is attached, so it cannot work with it. Such a parent should be attached as soon as it is supplied, while parents supplied earlier are still attached once.

SetParent only stores its argument in Parent. The one call to SetAttachedLayout sits in OnAfterRender behind firstRender, which is true a single time in the component's life. If Parent is still null at that moment, the null-conditional call does nothing, and no later render tries again. So the order of two events, the first render and the arrival of the parent, decides whether the parent ever hears about the layout.

I want SetParent to finish the job when the first render is already over. That needs a small piece of state, because firstRender is known only inside OnAfterRender. Dropping the firstRender condition and attaching after every render would be shorter, but it would repeat the call on each re-render, and a late parent would still wait for a render that may never come. Remembering that the first render has happened and attaching directly from SetParent avoids both.

Take a layout that renders with Parent null and then receives SetParent(parentA). Today Parent becomes parentA, SetAttachedLayout is called zero times, and a later OnAfterRender(false) changes nothing. With the new behaviour parentA gets exactly one call, during SetParent. If SetParent(parentA) comes before the first render, the result is one call after that render, as it is now.

Passing the same parent again must not attach it twice, so I compare references before storing. That also stops a loop should a parent's SetAttachedLayout call SetParent back with itself. For the same reason the flag is set and Parent stored before any attach call. Passing null after the render clears Parent and calls nothing. Replacing parentA with parentB now attaches parentB; whether parentA needs to be told it was replaced still has to be checked. Tests should pin the call counts for a parent supplied before the render, after it, twice, and as null. The comments that describe a single attachment after the first render need to cover the late case too.

@@ -3,8 +3,9 @@
  * and Value, each naming a cell template and a sort command. The list's items come from a
  * converter binding, and items cannot be selected. OnInitialized gets the data context from
  * BindingTree before the first render. The parent, if SetParent supplied one, is attached once
- * after that render. Child elements report back through AddChild and NotifyChildLoaded, and the
- * instance cascades itself to its descendants.
+ * after that render; a different parent supplied later is attached straight away. Child elements
+ * report back through AddChild and NotifyChildLoaded, and the instance cascades itself to its
+ * descendants.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,16 +30,30 @@
 			base.OnInitialized();
 		}
 
-		public void SetParent(ILayoutParent parent) => this.Parent = parent;
+		private bool hasRendered;
+
+		public void SetParent(ILayoutParent parent)
+		{
+			bool isNewParent = !ReferenceEquals(parent, this.Parent);
+			this.Parent = parent;
+
+			// OnAfterRender attaches only after the first render, so a parent that arrives later
+			// is attached here; passing the same parent again does not attach it twice.
+			if (this.hasRendered && isNewParent)
+			{
+				this.Parent?.SetAttachedLayout(this);
+			}
+		}
 
 		protected override void OnAfterRender(bool firstRender)
 		{
 			base.OnAfterRender(firstRender);
 
-			// firstRender is true only after the first render, so the parent is told about this
-			// layout once; with no parent set, nothing happens.
+			// firstRender is true only after the first render, so a parent set by then is told
+			// about this layout once; with no parent set yet, SetParent attaches it later.
 			if (firstRender)
 			{
+				this.hasRendered = true;
 				this.Parent?.SetAttachedLayout(this);
 			}
 		}
